When the room issue place form is wider than its designed size, only the storages group box makes use of the extra width. The name text box and the room link box keep their designed width. The storage name column in the list stays fixed as well, so long storage names are cut off beside empty space. Both boxes should grow and shrink with the form. The storage name column should fill the width the list has left, from the moment the form opens, without causing a horizontal scroll bar in normal use and without becoming narrower than it is today.

The header comment says that the group box with the storages list resizes with the form, and that is the only part that does. NameDbcTextBox and RoomVCLibLinkBox get a Location and a Size of 386 by 20, but no Anchor. Windows Forms then applies its default of top and left, so their width never changes. The list has the related problem one level down: the control itself grows, but its columns keep the widths they were given, and the new space to their right stays empty.

For the two boxes the cause is just the missing anchor, so I set Top, Left and Right on each. This is the mechanism the platform provides for the purpose, and it keeps the gap to the right edge of the form at its designed value. Calculating the widths by hand in a resize handler would only repeat what the layout engine already does. I leave Bottom out, because a single-line box has no use for extra height.

A column header is not a control and has no Anchor, so the list needs a little code. FitStorageNameColumn takes the outer width of StoragesListView, subtracts the width of columnHeader6, a vertical scroll bar and two 3D borders, and gives the rest to columnHeader7. I considered setting the column width to -2, which makes the last column fill the list. That value is resolved once when it is set, so it would still have to be applied again on every resize, and it makes no allowance for a scroll bar that appears later.

The scroll bar is the reason I start from Width and not from ClientSize. The client area shrinks when enough storages are loaded to need a vertical scroll bar, while the outer size stays the same and SizeChanged does not fire. A column fitted exactly to the earlier client area would then be too wide and would bring up a horizontal scroll bar. Always reserving the scroll bar width costs a narrow empty strip when the list is short, which I find acceptable.

Suppose the form becomes 328 pixels wider than designed. Today both boxes remain 386 wide; with the anchors they become 714. For the list, take an outer width of 770, a number column of 68, a scroll bar of 17 and borders of 2 pixels each. The storage name column is 199 today, and it becomes 770 - 68 - 17 - 4, which is 681. If somebody drags the number column to 600, the same formula gives 149, and the lower limit keeps the name column at 199. A horizontal scroll bar is correct in that case, because the two columns really do not fit.

The fitting has to run at two moments. The SizeChanged subscription covers every later resize, but a form that opens at its designed size may never raise that event after InitializeComponent has finished. CustomInitControls therefore also calls the method once, after the three controls are connected. Setting a column width does not alter the outer size of the list, so the handler cannot trigger itself.

One effect is noticeable to users: if they drag the storage name column to another width, the next resize of the list replaces it. Remembering a manual width would need extra state and a rule for when to drop it, which seems too much for a list with two columns. AKUZStorageClientModule creates the form with the parameterless constructor, and that call needs no change. The header comment should describe the new behaviour, so I update it too.

A test should create the form, widen it by a known amount and check that both boxes gain exactly that amount. It should also check that the columns, the reserved scroll bar and the borders add up to the outer width of the list, and that a very wide number column leaves the name column at 199. It still has to be checked that VCLibListView does not set column widths of its own when it is connected, since that could override the first fit.

@@ -1,6 +1,7 @@
 /*
  * Editing panel for a ROOM_ISSUE_PLACE record. It holds a name text box, a link box that picks the
- * room, and a storages list inside a group box that resizes with the form. CustomInitControls
+ * room, and a storages list inside a group box. All three follow the width of the form, and the
+ * storage name column takes the width that the list has left. CustomInitControls
  * binds the name and storages through attribute constants declared on ISSUE_PLACE and the room
  * through one declared on ROOM_ISSUE_PLACE, then passes each control to Connect.
  */
@@ -66,6 +67,36 @@
 
             RoomVCLibLinkBox.SetDataPath(ROOM_ISSUE_PLACE.sipRoom);
             Connect(RoomVCLibLinkBox);
+
+            // SizeChanged may not fire when the form opens at its designed size.
+            FitStorageNameColumn();
+        }
+        #endregion
+
+        #region Storages List Layout
+        /// <summary>
+        /// Narrowest width given to the storage name column. It equals the width set for
+        /// columnHeader7 in InitializeComponent.
+        /// </summary>
+        private const int MinStorageNameWidth = 199;
+
+        /// <summary>
+        /// Gives the storage name column all the width the number column leaves free. Room for the
+        /// vertical scroll bar is always reserved, because its appearance does not change the
+        /// outer size of the list and so does not raise SizeChanged.
+        /// </summary>
+        private void FitStorageNameColumn()
+        {
+            int reserved = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            int width = StoragesListView.Width - columnHeader6.Width - reserved;
+
+            columnHeader7.Width = width > MinStorageNameWidth ? width : MinStorageNameWidth;
+        }
+
+        private void StoragesListView_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitStorageNameColumn();
         }
         #endregion
 
@@ -123,6 +154,8 @@
             // 
             // NameDbcTextBox
             // 
+            this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.NameDbcTextBox.Location = new System.Drawing.Point(83, 6);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(386, 20);
@@ -130,6 +163,8 @@
             // 
             // RoomVCLibLinkBox
             // 
+            this.RoomVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.RoomVCLibLinkBox.EnteredText = "";
             this.RoomVCLibLinkBox.Location = new System.Drawing.Point(83, 32);
             this.RoomVCLibLinkBox.Name = "RoomVCLibLinkBox";
@@ -177,6 +212,7 @@
             this.StoragesListView.UseCompatibleStateImageBehavior = false;
             this.StoragesListView.View = System.Windows.Forms.View.Details;
             this.StoragesListView.ViewFilter = null;
+            this.StoragesListView.SizeChanged += new System.EventHandler(this.StoragesListView_SizeChanged);
             // 
             // columnHeader6
             //
